A Redis lock lasts one minute from the moment it is taken, however long the guarded work needs. Work that runs longer loses its lock silently, and a second caller enters the same section while the first is still inside. We want a lock to stay held until the caller's function finishes, in both the blocking and the asynchronous forms. A process that dies must still free its lock within about a minute. Signatures stay as they are. It is accepted that a function which never returns now keeps its lock for good.

Both lock forms take the Redis lock with an expiry of `TimeSpan.FromMinutes(1)` and never touch that expiry again. The comment above the asynchronous loop admits the consequence: if `func` runs longer than a minute, another caller may acquire the lock. For something whose whole purpose is mutual exclusion that is a real hole, and it opens for exactly the slow work where a collision probably costs most.

Consider a `func` that needs 90 seconds while a second caller waits for the same key and id. Under the present lines the first caller takes the lock at second 0 and Redis drops it at second 60. The second caller polls every 10 ms, so it gets in almost at once, and the two run side by side for about 30 seconds. When the first one ends, its release carries a token that no longer matches, so it does no harm, but it also gives no hint that exclusion was lost.

Simply raising the expiry is the tempting small answer, and I don't want it. The expiry does two jobs: it limits how long the work may take, and it limits how long a dead process can block everybody else. An hour instead of a minute would cover more work, but a crash would then leave others polling for up to an hour. Those two limits need to be separated, and keeping a short expiry while renewing it as long as the holder is alive does that.

So I keep one minute as `_lockExpiry` and add a loop, `RenewLockAsync`, that extends the lock every 20 seconds until told to stop. `LockExtendAsync` in StackExchange.Redis belongs to the same family as the take and release calls already used here, and it applies the new expiry only if the stored value is still our token. That condition matters: a plain expire on the key could prolong a lock that somebody else has taken in the meantime.

With the new lines the 90 second example goes differently. The lock is extended at roughly seconds 20, 40, 60 and 80, each time to a full minute from then, so at second 80 it is good until about second 140. The work ends at second 90, the lock is released, and the waiting caller takes it on its next poll. For a `func` that takes 200 ms nothing reaches Redis beyond the take and the release, because the first 20 second pause is cancelled before it elapses.

A crash still resolves itself. If the process dies at second 45, the last extension was at about second 40, so the key disappears at about second 100, some 55 seconds after the death. The worst case is a death right after an extension, which leaves the lock for one full minute, the same bound that a fresh lock has today.

The interval is a third of the expiry so that one failed renewal is survivable. If the attempt at second 20 hits a connection error or a timeout, the loop swallows it and tries again after another pause, at around second 40 or a little later, while the original minute is still running. Letting that exception end the loop would turn a short network problem into a lost lock. I catch only `RedisException` and `TimeoutException` for this, since those are how the library reports such trouble. Renewal cannot promise exclusion through an outage longer than the remaining expiry; in that case the lock still lapses.

If an extension comes back false, the lock is no longer ours, and the loop ends. I considered trying to take it again, but another holder may already have been in and out, so quietly regaining it would only hide the break. I also considered failing the call, but `func` receives only the id and has no way to be interrupted, and throwing after its work has completed would discard a good result. The outcome in that rare case is what it is today: the work finishes and the release finds nothing of ours to remove.

Stopping needs some care about order. In the `finally` block I cancel the renewal first and then release. I don't wait for the loop to end, because an extension that is already on its way is harmless: if it arrives after the release, the token check fails and nothing is written. Waiting would make the caller sit through a slow Redis reply for no benefit, and in the blocking form it would mean blocking on a task. Since the stop and the release both sit in `finally`, an exception from `func` ends the renewal as well.

The blocking form can share the same loop. Its `func` occupies the calling thread, but the loop gives control back at its first pause and, thanks to `ConfigureAwait(false)`, continues on the thread pool rather than needing that thread. The same setting keeps it off any synchronization context the asynchronous caller has. A badly starved pool could delay a renewal, but it would have to be delayed by about 40 seconds before the lock was at risk. The asynchronous overload for functions without a result delegates to the generic one, so it needs nothing of its own.

I also read `Db` once per lock call and use that handle for taking, extending and releasing. The property looks up `RedisDbNum` in the configuration on each access, so a setting changed in the middle of a long lock could send the renewal or the release to a different database from the one holding the key. With work now allowed to hold a lock for much longer, keeping the whole life of a lock on one database is the safer choice. The lock name, the token and the polling pace are unchanged, so processes with the present behaviour and the new one still exclude each other during a rollout.

One consequence is deliberate but noticeable. Today a stuck `func` loses its lock after a minute and others carry on; from now on it keeps the lock as long as its process lives. The same goes for a `func` that calls `Lock` again with the same key and id: at present the inner call gets through once the outer lock expires, whereas now it waits forever. `CacheByRedis` merely passes its callers' functions through, so whether any of them nest this way still has to be checked further out. Neither pattern was ever properly protected, and I prefer a visible hang to two holders at once.

A test against a real Redis should run a `func` lasting over a minute in each form, with a second caller contending, and assert that the second starts only after the first has ended. It should also check that the key is gone straight after a normal return and after a `func` that throws, and that replacing the stored token in mid-run leaves the foreign value and its expiry alone. Reading the key's remaining lifetime after some 25 seconds gives a quicker sign that renewal works: it should be well above the 35 seconds that an unrenewed lock would have left.

@@ -2,7 +2,8 @@
  * Stores cache values in Redis as JSON strings under names built by Key, and provides distributed
  * locks. All instances share one lazily opened connection and use the database numbered
  * RedisDbNum. Reads return null when a key is missing or empty. Lock waits for a token-owned Redis
- * lock, runs the caller's func, and releases the lock in a finally block.
+ * lock, runs the caller's func while a background loop keeps extending the lock, and stops the
+ * loop and releases the lock in a finally block. A lock whose process dies expires by itself.
  */
 using obmevex.util;
 using StackExchange.Redis;
@@ -34,6 +35,18 @@
         /// </summary>
         private IDatabase Db => _connection.Value.GetDatabase(ConfigHelper.GetConfig().RedisDbNum);
 
+        /// <summary>
+        /// How long a lock lives in Redis after it was taken or last extended. A process that dies
+        /// while holding a lock blocks the others for at most this long.
+        /// </summary>
+        private static readonly TimeSpan _lockExpiry = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two extensions of a held lock. A third of _lockExpiry, so that a failed
+        /// extension can be tried again before the lock runs out.
+        /// </summary>
+        private static readonly TimeSpan _lockRenewInterval = TimeSpan.FromSeconds(20);
+
         private static string Key(string key, string tenantNo = null)
         {
             // An explicit tenantNo wins; otherwise the tenant comes from the context. Example:
@@ -47,6 +60,38 @@
             return ConfigHelper.GetConfig().RedisPrev + key;
         }
 
+        /// <summary>
+        /// Keeps a taken lock alive: extends it every _lockRenewInterval until stop is cancelled or
+        /// the lock no longer belongs to token.
+        /// </summary>
+        private static async Task RenewLockAsync(IDatabase db, string lockKey, string token, CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                try
+                {
+                    // ConfigureAwait(false) keeps the loop off the caller's thread, which the
+                    // blocking Lock occupies with func.
+                    await Task.Delay(_lockRenewInterval, stop).ConfigureAwait(false);
+                    // Extends only while the stored value is still our token. Once the lock is
+                    // lost there is nothing left to renew.
+                    if (!await db.LockExtendAsync(lockKey, token, _lockExpiry).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex) when (ex is RedisException || ex is TimeoutException)
+                {
+                    // A passing Redis failure must not end the renewal. The next round tries again
+                    // while the previous expiry is still running.
+                }
+            }
+        }
+
         public T StringGet<T>(string key) where T : class
         {
             string value = Db.StringGet(Key(key));
@@ -93,26 +138,35 @@
             }
         }
 
-        /// <summary>加锁: waits for the Redis lock of key+id, runs func, then releases the lock</summary>
+        /// <summary>
+        /// 加锁: waits for the Redis lock of key+id, runs func, then releases the lock. The lock is
+        /// held until func ends, however long it takes, so func must not lock the same key+id again.
+        /// </summary>
         public async Task<T> Lock<T>(string id, Func<string, Task<T>> func, string key)
         {
             // The random token lets release remove only the lock this call took. The lock key
             // combines key and id under the context tenant.
             string lockKey = Key(key + id), token = Guid.NewGuid().ToString();
-            // Polls every 10 ms until taken. The lock expires after one minute, so if func runs
-            // longer, another caller may acquire it.
-            while (!await Db.LockTakeAsync(lockKey, token, TimeSpan.FromMinutes(1)))
+            // One handle for the whole call, so that taking, extending and releasing reach the same
+            // database even if RedisDbNum changes meanwhile.
+            IDatabase db = Db;
+            using var stopRenewal = new CancellationTokenSource();
+            // Polls every 10 ms until taken.
+            while (!await db.LockTakeAsync(lockKey, token, _lockExpiry))
             {
                 await Task.Delay(10);
             }
             try
             {
+                _ = RenewLockAsync(db, lockKey, token, stopRenewal.Token);
                 return await func(id);
             }
             finally
             {
-                // Released in finally, so an exception from func still frees the lock.
-                await Db.LockReleaseAsync(lockKey, token);
+                // Released in finally, so an exception from func still frees the lock. An extension
+                // still under way is harmless, as it no longer finds the token.
+                stopRenewal.Cancel();
+                await db.LockReleaseAsync(lockKey, token);
             }
         }
 
@@ -125,19 +179,24 @@
         public bool Lock(string id, Func<string, bool> func, string key)
         {
             string lockKey = Key(key + id), token = Guid.NewGuid().ToString();
+            IDatabase db = Db;
+            using var stopRenewal = new CancellationTokenSource();
             // Same loop as the async form, but it blocks the thread with Thread.Sleep while
             // waiting.
-            while (!Db.LockTake(lockKey, token, TimeSpan.FromMinutes(1)))
+            while (!db.LockTake(lockKey, token, _lockExpiry))
             {
                 Thread.Sleep(10);
             }
             try
             {
+                // The renewal runs on the thread pool while func blocks this thread.
+                _ = RenewLockAsync(db, lockKey, token, stopRenewal.Token);
                 return func(id);
             }
             finally
             {
-                Db.LockRelease(lockKey, token);
+                stopRenewal.Cancel();
+                db.LockRelease(lockKey, token);
             }
         }
     }
